The rail node tests leave a line's travel direction almost unchecked. The save and reload test compares names, positions, ends, links and length, but never whether a line is one-way or two-way, so a direction lost in the XML would go unnoticed. The integrity check is only run on nodes built in memory, and its two-way case only covers a line switched over after it was built. We want tests showing that direction survives saving and loading, that the integrity check gives the right verdict on reloaded nodes, and that a line two-way from the start is accepted. Existing checks must stay.

The header comment lists what the save test expects to come back: names, positions, ends, links and length. Direction is missing from that list, and the assertions agree with it. The last ones confirm that the loaded line hangs on the right points and measures 5000, and then the test stops. If loading turned every line into a one-way line, or every line into a two-way line, nothing there would fail.

That matters because direction is what decides the integrity result. The existing integrity test builds a point that two one-way lines enter, expects one UNCONNECTED_POINT_ERROR, then sets IsTwoWay on the second line and expects none. So a direction lost on disk would not only be a wrong flag. It would make a good layout look broken after a reload, or hide a real dead end.

The second gap is in how that integrity test reaches its two-way case. Both lines are constructed with false, and the flag is set afterwards. A line constructed with true, which is probably also how the loader makes one, is never put through the check. The constructor argument and the property could disagree without any test noticing.

The smallest answer would be a single assertion that the loaded line 103 is not two-way. That is worth having, but it is weak by itself, because false is also what a forgotten flag defaults to. The document needs at least one two-way line for the round trip to prove anything, and it needs one-way lines next to it so that a loader that always answers true is caught as well.

I could turn the save test into a theory and run it once per direction. I prefer not to, because both runs would write the same IDs through XmlDB.SaveInstance, which is reached statically, and whether it starts empty each time would have to be checked first. Putting both directions into one document avoids the question. It also tests something stricter, since each line must keep its own flag while sitting beside lines with the other value.

For the integrity side I reuse the layout the existing test already relies on: one point with two lines ending at it. Its outcome is pinned for both directions, so I am not guessing how the check treats a shape nobody has asserted yet. The layout is now needed in three tests, so it moves into a helper, AddSink, which adds the nodes to a given dictionary, returns the sink and hands back the second line. The first line is always one-way and the caller picks the direction of the second.

The save test needs that layout twice in one dictionary, so IDs, names and places must not collide. AddSink derives all of them from a first ID. With 201 the sink is 201, the start points are 202 and 203, and the lines are 204 and 205. The sink lies at Y 20100, with its starts at (0, 21100, 0) and (1000, 20100, 0). With 301 the sink lies at Y 30100. The first rail pair uses 101 to 103, so everything stays apart. I don't know that names must be unique in the XML, but distinct ones cost nothing.

Order matters a little too. A line is constructed from two point IDs and the shared dictionary, so its points have to be in there first. The helper adds the three points, builds the lines, and only then adds the lines. The save loop walks the dictionary's values, so points are normally written ahead of the lines that refer to them, just as with the existing pair.

After the reload I first read the flags. Lines 103, 204, 205 and 304 must be one-way and 305 must be two-way. Then I run the check on the loaded sinks. Sink 201 must give exactly one UNCONNECTED_POINT_ERROR, and after clearing the list sink 301 must give nothing. Today none of this is looked at: a loader that dropped the flag on a line like 305 would pass. With the new assertions it fails on the flag itself, and the check would in any case report 301.

The existing integrity test keeps its assertions and its sequence: one error for the sink, then IsTwoWay set on lineB, then an empty list. Only its setup goes through the helper. Two small things differ there. The sink now has an explicit position instead of the default one, and the lines are in the dictionary passed to the check, which is closer to how the save test holds its nodes. Neither should affect the result, since the point still has the same two incoming lines.

The new in-memory test builds the second line as two-way from the start. It confirms that IsTwoWay reads true straight after construction, and that both the error list and errorPos stay empty. The errorPos part is something the existing test cannot show, because by the time it reaches its two-way case the dictionary still holds the sink's entry from the first run. Here there is no earlier run, so an entry would mean that a position was recorded for a point that is fine.

The header comment has to follow, since its list of what is expected after a reload would otherwise be incomplete. I add travel direction there and one sentence on what the integrity check is expected to do in memory and after loading. What still has to be confirmed by running the tests is that the XML really carries the flag. If it doesn't, the save test will fail, and that is a true defect in saving or loading rather than a reason to soften the assertion.

@@ -4,7 +4,9 @@
  * takes its length from the point positions, after which the start point's ToLine and the end
  * point's FromLine hold it. The save test writes every node with SaveXmlDB, saves and reloads the
  * XML, and rebuilds the nodes with AnimationModelManager.LoadXml into a fresh dictionary,
- * expecting the same names, positions, ends, links and length.
+ * expecting the same names, positions, ends, links, length and travel direction. The integrity
+ * check reports a point that one-way lines enter and no line leaves, and accepts it when one of
+ * the lines is two-way; it is run on nodes built in memory and on nodes loaded back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
             return nodes;
         }
 
+        // Adds two lines that both end at one new point, the sink, and returns that point. The first
+        // line is one-way; secondIsTwoWay sets the direction of the second. The IDs run on from
+        // firstID: the sink, the two start points, then the two lines. Names and Y positions follow
+        // from firstID too, so several sinks can share one dictionary and one XML.
+        private static RefAgvRailPoint AddSink(Dictionary<uint, NodeReference> nodes, uint firstID,
+            bool secondIsTwoWay, out RefAgvRailLine second)
+        {
+            float y = firstID * 100;
+            var sink = new RefAgvRailPoint(firstID, "AgvRailPoint" + firstID, true) { Position = new Vector3(0, y, 0) };
+            var a = new RefAgvRailPoint(firstID + 1, "AgvRailPoint" + (firstID + 1), true) { Position = new Vector3(0, y + 1000, 0) };
+            var b = new RefAgvRailPoint(firstID + 2, "AgvRailPoint" + (firstID + 2), true) { Position = new Vector3(1000, y, 0) };
+            foreach (var point in new[] { sink, a, b })
+                nodes.Add(point.ID, point);
+            var first = new RefAgvRailLine(firstID + 3, "AgvRailLine" + (firstID + 3), sink.ID, a.ID, false, nodes);
+            second = new RefAgvRailLine(firstID + 4, "AgvRailLine" + (firstID + 4), sink.ID, b.ID, secondIsTwoWay, nodes);
+            nodes.Add(first.ID, first);
+            nodes.Add(second.ID, second);
+            return sink;
+        }
+
         [Fact]
         public void RailLine_FromTwoPoints_HasTheirDistanceAndLinksThem()
         {
@@ -47,6 +69,10 @@
         public void RailNodes_SavedWithSaveXmlDB_LoadBackThroughTheirLoadXml()
         {
             var nodes = TwoPointsAndLine(out RefAgvRailLine line);
+            // Two sinks go into the same XML: 201 is entered by one-way lines only, while the second
+            // line of 301 is two-way.
+            AddSink(nodes, 201, false, out _);
+            AddSink(nodes, 301, true, out _);
             // A fresh GUID, formatted without hyphens, keeps each run's temporary file apart; the
             // finally block deletes it even when an assertion fails.
             string path = Path.Combine(Path.GetTempPath(), "jv_refnodes_" + Guid.NewGuid().ToString("N") + ".xml");
@@ -75,6 +101,21 @@
                 Assert.Same(loadedLine, from.ToLine[0]);
                 Assert.Same(loadedLine, to.FromLine[0]);
                 Assert.Equal(5000, loadedLine.Distance, 3);
+
+                Assert.False(loadedLine.IsTwoWay);
+                Assert.False(Assert.IsType<RefAgvRailLine>(loaded[204]).IsTwoWay);
+                Assert.False(Assert.IsType<RefAgvRailLine>(loaded[205]).IsTwoWay);
+                Assert.False(Assert.IsType<RefAgvRailLine>(loaded[304]).IsTwoWay);
+                Assert.True(Assert.IsType<RefAgvRailLine>(loaded[305]).IsTwoWay);
+
+                // The loaded directions must also decide the integrity check as the built ones do.
+                var errors = new List<LogData>();
+                var errorPos = new Dictionary<uint, (string, Vector3)>();
+                ((RefAgvRailPoint)loaded[201]).CheckInteGrity(loaded, ref errors, ref errorPos);
+                Assert.Equal(ERRORTYPE.UNCONNECTED_POINT_ERROR, Assert.Single(errors).ErrorType);
+                errors.Clear();
+                ((RefAgvRailPoint)loaded[301]).CheckInteGrity(loaded, ref errors, ref errorPos);
+                Assert.Empty(errors);
             }
             finally
             {
@@ -86,16 +127,9 @@
         public void CheckInteGrity_ReportsPointOnlyEnteredByOneWayLines()
         {
             var nodes = new Dictionary<uint, NodeReference>();
-            var sink = new RefAgvRailPoint(201, "AgvRailPoint1", true);
-            var a = new RefAgvRailPoint(202, "AgvRailPoint2", true) { Position = new Vector3(0, 1000, 0) };
-            var b = new RefAgvRailPoint(203, "AgvRailPoint3", true) { Position = new Vector3(1000, 0, 0) };
-            foreach (var point in new[] { sink, a, b })
-                nodes.Add(point.ID, point);
-            // Both lines end at sink: its ID is passed as the end point, with a and b as starts,
-            // and both are one-way. No line leaves sink, so the check reports it once as an
-            // unconnected point and records its position in errorPos.
-            var lineA = new RefAgvRailLine(204, "AgvRailLine1", sink.ID, a.ID, false, nodes);
-            var lineB = new RefAgvRailLine(205, "AgvRailLine2", sink.ID, b.ID, false, nodes);
+            // Both lines end at sink and both are one-way. No line leaves sink, so the check reports
+            // it once as an unconnected point and records its position in errorPos.
+            var sink = AddSink(nodes, 201, false, out RefAgvRailLine lineB);
 
             var errors = new List<LogData>();
             var errorPos = new Dictionary<uint, (string, Vector3)>();
@@ -113,5 +147,21 @@
             sink.CheckInteGrity(nodes, ref errors, ref errorPos);
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void CheckInteGrity_AcceptsPointEnteredByLineBuiltTwoWay()
+        {
+            var nodes = new Dictionary<uint, NodeReference>();
+            // Here the second line is two-way from its constructor on, not switched over later, and
+            // no earlier run has left an entry in errorPos.
+            var sink = AddSink(nodes, 201, true, out RefAgvRailLine second);
+            Assert.True(second.IsTwoWay);
+
+            var errors = new List<LogData>();
+            var errorPos = new Dictionary<uint, (string, Vector3)>();
+            sink.CheckInteGrity(nodes, ref errors, ref errorPos);
+            Assert.Empty(errors);
+            Assert.Empty(errorPos);
+        }
     }
 }
